Several editor tests save a change with Update Database and then look only at the server's catalog views. None of those checks says what the editor itself shows once it has read the object back, so a page that loses or misreads a saved value would pass. Please have the view tests for text, options, encryption and comment, and the database tests for files, filegroups and recovery model, also check the pages after a refresh. For text and options, filegroups and recovery model, a change made directly on the server should show after a refresh too. Keep every existing check.

The view and database tests I am looking at share one shape: they change something on a page, run UpdateDatabase, assert that no message is shown, and query the catalog. The view text test, for example, ends with three assertions on a row from the server: the check option, the definition and the schema binding. That pins the writing direction well and says nothing about the reading direction after a save.

The gap matters because an editor does two separate jobs. It turns its state into a script, and it turns catalog rows back into its state. A fault in the second job that concerns only saved values, such as a check option that is written but never read, leaves the server row correct and the page wrong. Today's final assertions in these tests would all hold in that case.

What I need is a small step every test can use: refresh the document, then fetch the page. Run already waits for a command to be enabled and asserts that executing it returns 0, so refreshing is just Run with RefreshDbObject. I put this in the shared base class as Refreshed, next to Run, and it returns the control of the page asked for.

Refreshed looks the page up again instead of letting tests keep their old control. A refresh may well rebuild the page's controls, and a test that holds on to a stale checkbox would be reading the state from before the refresh. Returning the control makes the safe way also the shortest way to write it.

The helper also asserts that no message is shown. Every caller has just saved successfully or has changed something only on the server, so the editor holds nothing unsaved and has nothing to ask or report. If a refresh did raise a message, I want the test to fail at that point and not later on some odd value.

I considered closing the document and opening the object again from the tree. That is a heavier route, and it would raise questions about how the tree and the document list behave which these tests are not about. I also considered putting a refresh inside Run after every UpdateDatabase, but that would alter tests that go on using controls they fetched earlier, and tests that expect the update to be refused. An explicit call where it is wanted is safer.

A read-back alone has a weakness. If the refresh did nothing at all, the page would still show the typed values and the new assertions would pass. So for three of the subjects I also change the server directly and refresh once more. In the view text test the saved view has WHERE Id > 10 and the check option on. I then alter the view to WHERE Id > 20 without the check option, and the page must show the new clause and an unticked box. An editor that merely kept its own state would fail there.

With those inputs, the present test stops after confirming that the catalog reports the check option as true and the definition contains WHERE Id > 10. If the page came back with the box unticked, nothing would notice. With the new assertions the box must be ticked after the first refresh and unticked after the second, so a control stuck at either value fails one of the two.

The encrypted view deserves its own read-back, since an editor could easily drop that option on the way in while the saved text is correct. The present test ends on a pattern match over the stored definition. After it I check that the encryption and schema binding boxes are still ticked and that the query text holds WHERE Id > 5. I make no direct server change here, because the reading itself is already proved by the view text test.

The comment gets a test of its own. It saves "Names only", refreshes and expects that text, then clears the comment, saves, refreshes and expects an empty string. I convert the editor's value with Convert.ToString because a missing comment could plausibly come back as null or as an empty string, and both mean the same to a user. Two opposite values in sequence again rule out a page that always shows one of them.

For files, the catalog check already fixes the numbers: 16 MB of growth is 2048 pages and the 100 MB limit is 12800. What the page shows for them is a formatted text, and I do not want to pin its wording, which is probably localised. Instead I take the autogrowth text of the Extra row before the refresh and require the same text afterwards. Equality alone would also accept two blank cells, so I first require that the text contains 16. If the reading side took the 2048 pages for megabytes, the text would change and the test would fail, while the present assertions would still hold. I find the row by its logical name, so the check does not rest on the order in which files are listed, and the row count must still be 3.

Filegroups also get a separate test. The existing one probably carries on with its page after saving, and a refresh in the middle would change what that later part exercises. The new test saves Archive and expects PRIMARY and Archive after the refresh. It then adds a filegroup named Later straight on the server and expects all three. The names are compared in order, on the assumption that the page lists filegroups as they were created; that is the natural catalog order, but it still has to be checked when the test first runs.

The recovery model follows the same pattern. After the save, the catalog says SIMPLE and the test ends. Now the refreshed options grid must also give SIMPLE, and after the server is set to BULK_LOGGED and the document refreshed again, the grid must give BULK_LOGGED. I look up the RecoveryModel row by its Id each time, because a refreshed grid need not keep its row positions. I assume the cell carries the catalog's own description for each model, which is likely but should be confirmed for the bulk-logged one.

The server-side changes to the database go through master, as the recovery check's own query does, while the view is altered in the test's database. All existing assertions stay as they are and run before the new ones, so a failure on the writing side is still reported first and a failure after it points to the reading side. The cost is a few more refreshes per run, which I accept for covering the half of the editor these tests leave open.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Has the saved document read from the server again and gives the control of its page <paramref name="page"/>,
+		/// looked up after the refresh.
+		/// </summary>
+		protected Control Refreshed(string page)
+		{
+			Run("RefreshDbObject");
+			// With nothing left to save, a refresh has nothing to ask or report.
+			Assert.Empty(Fixture.Messages.Shown);
+			return Page(page);
+		}
+
+		/// <summary>
 		/// The script of the document's changes, as Script Changes shows it in a new query window; then the document's tab is shown again.
 		/// </summary>
 		protected string ScriptChanges()
@@ -191,6 +203,17 @@
 			Assert.True(Convert.ToBoolean(view[0]));
 			Assert.Contains("WHERE Id > 10", (string)view[1]);
 			Assert.True(Convert.ToBoolean(view[2]));
+			// Read from the server again, the page shows what was saved.
+			page = Refreshed("General");
+			Assert.True(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkSchemaBinding").Checked);
+			Assert.True(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkWithCheckOption").Checked);
+			Assert.Contains("WHERE Id > 10", Find<Control>(page, "edQueryTextStub").Text);
+			// A change made on the server shows too, so the page does not just keep what was typed.
+			Server.ExecuteScript("ALTER VIEW dbo.ItemNames WITH SCHEMABINDING AS SELECT Id, Name FROM dbo.Items WHERE Id > 20", Database);
+			page = Refreshed("General");
+			Assert.True(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkSchemaBinding").Checked);
+			Assert.False(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkWithCheckOption").Checked);
+			Assert.Contains("WHERE Id > 20", Find<Control>(page, "edQueryTextStub").Text);
 		}
 
 		[Fact]
@@ -208,6 +231,29 @@
 			Assert.Empty(Fixture.Messages.Shown);
 			// The \s+ in the pattern allows any spacing or line break between AS and SELECT.
 			Assert.Matches(@"WITH ENCRYPTION, SCHEMABINDING AS\s+SELECT Id, Name FROM dbo.Items WHERE Id > 5", (string)Row("SELECT m.definition FROM sys.sql_modules m JOIN sys.views v ON v.object_id = m.object_id WHERE v.name = 'ItemNames'")[0]);
+			// Both options and the new text are read back from the saved view.
+			page = Refreshed("General");
+			Assert.True(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkEncryption").Checked);
+			Assert.True(Find<DevExpress.XtraEditors.CheckEdit>(page, "chkSchemaBinding").Checked);
+			Assert.Contains("WHERE Id > 5", Find<Control>(page, "edQueryTextStub").Text);
+		}
+
+		[Fact]
+		public void GeneralPageShowsTheSavedCommentAfterARefresh()
+		{
+			Open("dbo.ItemNames", "Edit View");
+			Find<Devart.Shell.Controls.MemoPopupEdit>(Page("General"), "edComment").EditValue = "Names only";
+			Run("UpdateDatabase");
+			Assert.Empty(Fixture.Messages.Shown);
+			Control page = Refreshed("General");
+			Assert.Equal("Names only", Convert.ToString(Find<Devart.Shell.Controls.MemoPopupEdit>(page, "edComment").EditValue));
+			// A removed comment stays away after a refresh; null and an empty string both count as
+			// none.
+			Find<Devart.Shell.Controls.MemoPopupEdit>(page, "edComment").EditValue = "";
+			Run("UpdateDatabase");
+			Assert.Empty(Fixture.Messages.Shown);
+			page = Refreshed("General");
+			Assert.Equal(string.Empty, Convert.ToString(Find<Devart.Shell.Controls.MemoPopupEdit>(page, "edComment").EditValue));
 		}
 
 		[Fact]
@@ -466,6 +512,16 @@
 			// sys.database_files counts growth and max_size in 8 KB pages: 16 MB is 16*1024/8 =
 			// 2048 pages and 100 MB is 12800. is_percent_growth is false because growth is in MB.
 			Assert.Equal(new object[] { 16 * 1024 / 8, 100 * 1024 / 8, false }, new[] { Convert.ToInt32(file[0]), Convert.ToInt32(file[1]), (object)Convert.ToBoolean(file[2]) });
+			// The Autogrowth cell of the file named Extra, found by name in the grid shown at the
+			// time of the call.
+			Func<string> growth = () => Convert.ToString(files.GetRowCellValue(Enumerable.Range(0, files.RowCount).Single(i => (string)files.GetRowCellValue(i, "LogicalName") == "Extra"), "AutogrowthString"));
+			string saved = growth();
+			// Two blank cells would be equal as well, so the growth in MB must be in the text.
+			Assert.Contains("16", saved);
+			// Read from the server again, the file is listed with the same autogrowth text.
+			files = Grid(Refreshed("General"));
+			Assert.Equal(3, files.RowCount);
+			Assert.Equal(saved, growth());
 		}
 
 		[Fact]
@@ -489,6 +545,28 @@
 			filegroups.SetRowCellValue(2, "Name", "Archive");
 			// The script still holds ADD FILEGROUP for the duplicate; no update is run here.
 			Assert.Contains("ADD FILEGROUP [Archive]", ScriptChanges());
+		}
+
+		[Fact]
+		public void FilegroupsPageShowsSavedFilegroupsAfterARefresh()
+		{
+			Open(Database, "Edit Database");
+			Control page = Page("PageFilegroups");
+			All(page).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == Devart.DbForge.SqlServer.SqlObjectEditorsRes.SqlDatabaseFilegroupsView_biAddRow_Caption).PerformClick();
+			// Index 1 is the added row after PRIMARY.
+			Grid(page).SetRowCellValue(1, "Name", "Archive");
+			Run("UpdateDatabase");
+			Assert.Empty(Fixture.Messages.Shown);
+			// Each call refreshes the document and reads the names from the page's new grid.
+			Func<string[]> names = () =>
+			{
+				DevExpress.XtraGrid.Views.Grid.GridView filegroups = Grid(Refreshed("PageFilegroups"));
+				return Enumerable.Range(0, filegroups.RowCount).Select(i => (string)filegroups.GetRowCellValue(i, "Name")).ToArray();
+			};
+			Assert.Equal(new[] { "PRIMARY", "Archive" }, names());
+			// One added on the server, not in the editor, is listed after the next refresh.
+			Server.ExecuteScript("ALTER DATABASE " + Database + " ADD FILEGROUP [Later]", "master");
+			Assert.Equal(new[] { "PRIMARY", "Archive", "Later" }, names());
 		}
 
 		[Fact]
@@ -512,6 +590,16 @@
 			Assert.Empty(Fixture.Messages.Shown);
 			// Read through master, where sys.databases lists every database.
 			Assert.Equal("SIMPLE", Row("SELECT recovery_model_desc FROM sys.databases WHERE name = '" + Database + "'", "master")[0]);
+			// Each call refreshes the document and finds the recovery row in the page's new grid.
+			Func<object> model = () =>
+			{
+				DevExpress.XtraGrid.Views.Grid.GridView refreshed = ((Devart.Shell.Controls.OptionsEditControl)Find<Control>(Refreshed("PageOptions"), "gcOptions")).GridView;
+				return refreshed.GetRowCellValue(Enumerable.Range(0, refreshed.RowCount).Single(i => (string)refreshed.GetRowCellValue(i, "Id") == "RecoveryModel"), "Value");
+			};
+			Assert.Equal("SIMPLE", model());
+			// A model set on the server, not in the editor, shows after the next refresh.
+			Server.ExecuteScript("ALTER DATABASE " + Database + " SET RECOVERY BULK_LOGGED", "master");
+			Assert.Equal("BULK_LOGGED", model());
 		}
 
 		[Fact]
